The camera and walk lines printed during the mission sometimes report things that did not happen. If Batman is moving when his third-person body is hidden, the printout says he stopped, then says he is moving again once the body returns. If the camera has nothing to follow for a moment and then goes back to the same object, that object is announced as though it were new. A heading just short of a full turn prints as 360 instead of 0. The printout should report only real changes, with headings from 0 to 359, so that it can be trusted as a record of what the player sees.

The printout works by remembering the last state and speaking when the current one differs. That is sound as long as the remembered state and the current one answer the same question. In two places they do not, because a frame in which there is nothing to look at is treated as if it were an answer.

The walk is the clearer case. `walking` is computed as `third.activeInHierarchy` and the animator's "Moving" flag together, so it is false both when Batman stands still and when his third-person body is simply not shown. Say `moving` is true and the view switches to first person. Under the present lines `walking` becomes false, it differs from `moving`, and "stopped at" is printed with the position of a body that was only put away. When the body comes back with "Moving" still set, a "moving from" line follows. Neither event took place. With the new lines the hidden frames return before the animator is read, `moving` stays true, and the return to a moving body prints nothing.

The camera has the same shape of fault. The condition already declines to print when `dummy` is null, but `followed = dummy` runs regardless and forgets the last object. Take a camera on YardCamera, one frame with no dummy, then YardCamera again: today that gives "on YardCamera" twice, although the comment above promises a line only when the camera starts following another object. If `followed` is updated only when something is printed, the second line goes away. Moving from one object to a different one with a gap between them still prints, since the two still differ.

The heading is a plain rounding matter. `Mathf.Round` turns 359.7 into 360, which `Yaw` then prints as it is, while 0.2 prints as 0. Two nearly identical directions come out as opposite ends of the scale. Taking the rounded value modulo 360 gives 0 for both and leaves 270 as 270. The remainder has to be taken after rounding, not before, because 359.7 modulo 360 is still 359.7 and would round up again.

For the walk I consider resetting `moving` to false silently whenever the body is hidden. That would remove the false "stopped at", but a Batman who was moving before and after would still be announced as starting to move, and one who came back standing would never be reported as stopped. Keeping the last reported state handles both: if he returns standing, "stopped at" is printed then, with the position where he is actually seen. If he was standing when hidden and returns moving, "moving from" is printed in the same way.

Each of the two checks now needs to bail out on its own condition without cutting short the rest of the frame's printing, so I give each its own small method, `PrintCamera` and `PrintWalk`, called from where the old blocks stood. The order of output within a frame is therefore unchanged, and so are the tags and the wording. The fields `followed` and `moving` now mean the last thing reported, not the last thing sampled, which deserves a comment on each, and the summary above `PrintCameras` should say what happens in the empty frames. `Build`, which the mission scene calls with no arguments, keeps its signature.

One point is still to be checked in a running scene. An animator whose object is deactivated probably loses its parameters, so "Moving" could read false on the frame the body returns, until the movement code sets it again. If that code runs before the frame ends, nothing shows; if not, a short stop and start would still appear. I do not add a delay for it without seeing it happen, because a delay would also postpone genuine reports.

A test should pin down a moving body that is hidden and shown again while still moving, expecting no walk line, and the same sequence ending in a standing body, expecting exactly one "stopped at". For the camera it should cover a null dummy between two frames on the same object, expecting one line, and between two different objects, expecting two. For headings, 359.4 should give 359, and 359.7 and 0.2 should both give 0. Any stored output that contains the spurious lines or a yaw of 360 will need to be brought up to date.

@@ -8,9 +8,11 @@
 /// </summary>
 public static class MissionCameras
 {
+    /// <summary>The object last printed as followed; kept while the camera follows nothing.</summary>
     static Transform followed;
     static GameObject shownBody;
     static bool viewKnown;
+    /// <summary>The walk last printed; kept while the third-person body is out of sight.</summary>
     static bool moving;
 
     public static void Build()
@@ -83,7 +85,8 @@
     /// <summary>
     /// "[camera] on X, yaw Y" when the game camera starts following another object; "[view] ..." when
     /// Batman's body changes (first person, third person, or none, as in a cinematic); "[walk] ..." when
-    /// the third-person body starts or stops moving.
+    /// the third-person body starts or stops moving. A frame with nothing to follow, or with that body
+    /// out of sight, is no change of camera or walk: the next one is compared with what was last printed.
     /// </summary>
     static void PrintCameras()
     {
@@ -92,13 +95,7 @@
         {
             return;
         }
-        Transform rig = Singleton<GameController>.Instance.gameCameraTransform;
-        Transform dummy = rig.GetComponent<FollowDummy>().dummy;
-        if (dummy != followed && dummy != null)
-        {
-            Engine.Print("camera", "on " + dummy.name + ", yaw " + Yaw(rig));
-        }
-        followed = dummy;
+        PrintCamera(Singleton<GameController>.Instance.gameCameraTransform);
 
         GameObject first = batman.GetFirstPersonBatman();
         GameObject third = batman.GetThirdPersonBatman();
@@ -110,7 +107,29 @@
         shownBody = body;
         viewKnown = true;
 
-        bool walking = third.activeInHierarchy && batman.GetBatmanMoveComp().GetThirdPersonAnimator().GetBool("Moving");
+        PrintWalk(batman, third);
+    }
+
+    /// <summary>The camera line; a camera that loses its object and finds it again has not changed.</summary>
+    static void PrintCamera(Transform rig)
+    {
+        Transform dummy = rig.GetComponent<FollowDummy>().dummy;
+        if (dummy == null || dummy == followed)
+        {
+            return;
+        }
+        Engine.Print("camera", "on " + dummy.name + ", yaw " + Yaw(rig));
+        followed = dummy;
+    }
+
+    /// <summary>The walk line; a body put away has not stopped, so only a shown one is judged.</summary>
+    static void PrintWalk(BatmanController batman, GameObject third)
+    {
+        if (!third.activeInHierarchy)
+        {
+            return;
+        }
+        bool walking = batman.GetBatmanMoveComp().GetThirdPersonAnimator().GetBool("Moving");
         if (walking != moving)
         {
             Engine.Print("walk", walking ? "moving from " + third.transform.position : "stopped at " + third.transform.position);
@@ -118,8 +137,10 @@
         moving = walking;
     }
 
+    /// <summary>The heading in whole degrees, 0 to 359.</summary>
     static string Yaw(Transform target)
     {
-        return Mathf.Round(target.eulerAngles.y).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        float degrees = Mathf.Round(target.eulerAngles.y) % 360f;
+        return degrees.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
